A disabled ThemedButton is always drawn at 75% alpha. On some themes that looks almost the same as an enabled button, and any other alpha set from outside is lost the next time Enabled is assigned. Let callers choose how strongly a disabled button is dimmed through a DisabledOpacity property. It should take effect immediately on a button that is already disabled. Buttons that do not set it must look as they do today.

The Enabled setter passes the value to the base class and then writes AlphaValue itself: 1 when enabling, 0.75 when disabling. The second number is a literal inside the setter, so nobody using the button can influence it. Next to it, the class already exposes highlightOpacity and normalOpacity as adjustable values, which makes the fixed dimming the odd one out. How visible 75% alpha is depends on the theme colors and on what lies behind the button, so a single constant is a weak choice for a control whose whole look is configurable.

A caller could try to work around this by writing AlphaValue after disabling the button, but the setter has no check for an unchanged value. If the caller sets Enabled to false, then AlphaValue to 0.5, and some later refresh assigns Enabled = false again, the alpha goes back to 0.75. The setter therefore has to know the wanted value. I keep it in a field that starts at 0.75 and have the setter read that field. Making the setter virtual-friendly, or leaving subclasses to override Enabled, would push the same few lines into every class that derives from this button, and there are several of those.

The new property also has to handle a button that is disabled before the opacity is chosen. Storing the number alone would leave the old alpha on screen until the next assignment to Enabled, so the DisabledOpacity setter writes AlphaValue too, but only while the button is disabled. On an enabled button it must leave AlphaValue alone, because a caller may have set that for its own reasons, and a setting about the disabled look has no business resetting it. I use nfloat, which the image size properties already use and which needs no cast when it goes into AlphaValue. The value is passed on without a range check; the comment gives 0 to 1 as the expected range.

With the present lines, Enabled = false gives an alpha of 0.75 whatever the caller wants. With the new ones, a button that never touches DisabledOpacity still gets 0.75, and one with DisabledOpacity at 0.5 gets 0.5, also when Enabled = false is assigned a second time. Setting DisabledOpacity to 0.25 on a button that is already disabled changes its alpha to 0.25 at once. Enabling gives 1 in every case, as it does now.

A test should pin down the untouched default of 0.75, both orders of setting the opacity and disabling, the return to 1 on enabling, and that changing DisabledOpacity on an enabled button leaves its alpha alone. The comment in the Enabled setter names 75% as a fixed figure, so it has to change as well. Derived buttons such as PopupPanelView inherit the property; it still has to be checked that none of them already declares a member with that name.

@@ -50,6 +50,11 @@
 		/// </summary>
 		double highlightOpacity;
 		double normalOpacity = 0.08;
+		/// <summary>
+		/// Alpha of the whole view while the button is disabled; an enabled button is drawn at
+		/// full alpha.
+		/// </summary>
+		nfloat disabledOpacity = 0.75f;
 		/// <summary>
 		/// Each theme entry is kept together with its resolved NSColor so OnThemeChanged can
 		/// re-resolve every color from the stored entries.
@@ -447,9 +452,26 @@
 			}
 			set {
 				base.Enabled = value;
-				// Disabled buttons are drawn at 75% alpha; HitTest also ignores them, so they
-				// cannot be clicked.
-				this.AlphaValue = value ? 1f : 0.75f;
+				// Disabled buttons are drawn at DisabledOpacity; HitTest also ignores them, so
+				// they cannot be clicked.
+				this.AlphaValue = value ? 1f : this.disabledOpacity;
+			}
+		}
+		/// <summary>
+		/// How opaque the button is while disabled, from 0 (invisible) to 1 (not dimmed at all);
+		/// 0.75 by default.
+		/// </summary>
+		public nfloat DisabledOpacity {
+			get {
+				return this.disabledOpacity;
+			}
+			set {
+				this.disabledOpacity = value;
+				// An enabled button keeps its current alpha; the new value is then picked up the
+				// next time it is disabled.
+				if (!this.Enabled) {
+					this.AlphaValue = value;
+				}
 			}
 		}
 		/// <summary>
